The skin card's selection highlight is mostly fixed in code. The card has a `selectedFrame` sprite slot in the inspector, but nothing uses it, so assigning a sprite there has no visible effect. The three frame tints and the "TAP TO PLAY" prompt are also literals, so any restyle means changing code. The selected card should show the assigned selected-frame sprite and return to its normal frame when deselected. The frame tints and the prompt should be adjustable per card in the inspector. Existing cards must look exactly as they do today.

The card draws itself through `RefreshView`, which runs four steps in a fixed order: frame, icon, lock info and then the spinning-coin preview. `SetFrameView` picks one of three `Color` literals. Gold `(1f, 0.85f, 0.06f, 1)` is for a selected card, white for an unlocked one and dark grey `(0.27f, 0.27f, 0.26f, 1)` for a locked one. It writes only `frame.color`. `SetLockedInfo` writes the literal "TAP TO PLAY" into `lockText` when the card is selected. The class also declares `public Sprite selectedFrame;` next to `lockSprite`. `lockSprite` is used in `SetLockedInfo`, but `selectedFrame` is never read, so a designer who fills that slot gets nothing.

The cause is simple: the selected state was styled only by tint, and every styling value was written inline. The unused sprite field is the clearest sign that a sprite swap was intended. Each card is its own component, so making the tints and the prompt into serialized fields with the current values as defaults lets them be tuned per prefab without changing any behaviour.

I make the values plain public fields, because the class already exposes all its inspector settings that way: `icon`, `frame`, `lockImage`, `selectedFrame`. Each field gets a `Tooltip`, and one `Header` groups them. The field initializers carry exactly today's literals. Unity keeps the constructor value for a field that a saved prefab does not contain, so existing cards keep gold, white, dark grey and "TAP TO PLAY" until someone changes them.

The sprite swap needs a way back. When a card is deselected through `ToggleSelected(false)`, or reused through `SetData`, which clears `_selected`, the frame has to show its original sprite again. I could add a second "default frame" slot, but then every prefab would need it filled, or the frame would go blank on deselect. Instead, the card remembers whatever sprite `frame` holds the first time `SetFrameView` runs. Only `SetFrameView` ever swaps the sprite, and it records the original before the first swap, so the stored sprite is always the authored one. A bool flag marks that the capture has happened, so a frame whose authored sprite is null is still recorded correctly and not captured again later.

I capture lazily inside `SetFrameView` rather than in `Awake`. `SetData` may be called on a card right after it is instantiated, and a lazy capture does not depend on which of those runs first. `Start` only calls `RefreshView` when `Data` is already set, so it is not a reliable hook either.

If `selectedFrame` is left empty, a selected card keeps its default sprite. That is exactly today's look, so prefabs that never assigned the slot are unaffected. The colour and the sprite are set separately: the sprite is the selected one only when `_selected` is true and `selectedFrame` is not null, and the default otherwise. The colour follows the same three-way order as before: selection first, then `Data.Unlocked`, then locked.

Two examples. A selected, unlocked card whose prefab has `selectedFrame` assigned: today `SetFrameView` sets `frame.color` to `(1f, 0.85f, 0.06f, 1)` and the sprite stays as authored. With the change the colour is the same gold from `selectedFrameColor`, and `frame.sprite` becomes `selectedFrame`. When `SkinsManager` later selects another card and this one is toggled off, the sprite goes back to the captured one and the colour becomes white. A locked, unselected card: today it gets `(0.27f, 0.27f, 0.26f, 1)` and the condition description as text. With the change it gets the same colour from `lockedFrameColor`, the same text and its default sprite.

For the prompt, `SetLockedInfo` reads `selectedPromptText` instead of the literal. I do not fall back to the old text when the field is empty. If a designer clears the prompt, an empty label is a reasonable thing for them to want, and the default already covers every card that never touches it. The unselected branches, empty for unlocked and `Data.condition.description` for locked, stay as they are.

To make tuning practical, I add `OnValidate`, which redraws the frame and lock info when an inspector value changes. It returns early unless the game is playing and `Data`, `frame`, `lockImage` and `lockText` are all present. Restricting it to play mode matters: in edit mode `SetFrameView` could otherwise write `selectedFrame` into the prefab's `Image`, and the prefab would then capture the wrong default. It deliberately skips `SetIconView` and `SetSpinningCoinMesh`. The preview objects may not be supplied yet, and none of the new settings affect them.

Two comments become false and need fixing. The header says `SetData` "redraws frame colour", and it now also redraws the frame sprite. The comment in `SetFrameView` states the gold, white and dark grey scheme as fixed; it should say those are the defaults and mention the sprite swap.

Nothing seen from callers changes. `SkinsManager` subscribes to `CoinClicked`, reads `GetSkinState()` and `Data`, and calls `ToggleSelected(true)`. All of those keep their signatures, and their results are the same for cards left at the defaults. `GameScreens.SkinCard()` probably just builds or locates a card, and adding fields does not affect that.

A play-mode test should check four things. First, a card with `selectedFrame` set shows that sprite after `ToggleSelected(true)` and its original sprite after `ToggleSelected(false)`. Second, a card with `selectedFrame` null keeps its sprite in both states. Third, a fresh card's `frame.color` equals the old literals in each of the three states. Fourth, changing `selectedPromptText` changes `lockText.text` only while the card is selected. A reuse case is also worth pinning: select a card, then call `SetData` with a different skin, and the default sprite must come back.

@@ -1,6 +1,7 @@
 /*
- * Drives one skin card: SetData takes a SkinConfig and redraws frame colour, icon transparency,
- * lock icon and lock text. When the card is selected, it also pushes the skin's mesh, material and
+ * Drives one skin card: SetData takes a SkinConfig and redraws frame colour and sprite, icon
+ * transparency, lock icon and lock text. Frame tints and the selected prompt are set per card in the
+ * inspector. When the card is selected, it also pushes the skin's mesh, material and
  * name onto a shared spinning-coin preview. Clicks reach listeners through CoinClicked, passing
  * the card itself, while selection is set from outside through ToggleSelected, which redraws
  * everything. SetSpinningCoin must supply the preview objects before a selected card refreshes.
@@ -32,6 +33,20 @@
         public Sprite selectedFrame;
         public Sprite lockSprite;
 
+        [Header("Card styling")]
+        [Tooltip("Frame tint of the selected card.")]
+        public Color selectedFrameColor = new Color(1f, 0.85f, 0.06f, 1);
+        [Tooltip("Frame tint of an unlocked card that is not selected.")]
+        public Color unlockedFrameColor = new Color(1f, 1f, 1f, 1);
+        [Tooltip("Frame tint of a locked card that is not selected.")]
+        public Color lockedFrameColor = new Color(0.27f, 0.27f, 0.26f, 1);
+        [Tooltip("Text shown under the selected card.")]
+        public string selectedPromptText = "TAP TO PLAY";
+
+        // The frame sprite the card starts with, restored whenever it is not selected.
+        private Sprite _defaultFrameSprite;
+        private bool _defaultFrameCaptured;
+
  
 
         /// <summary>
@@ -75,6 +90,20 @@
             GetComponent<Button>().onClick.RemoveListener(OnClick);
         }
 
+        private void OnValidate()
+        {
+            // Lets styling tweaks made in the inspector during play show up on the card at once.
+            // Outside play mode nothing is redrawn, so the frame sprite in the prefab stays as
+            // authored.
+            if (!Application.isPlaying || Data == null || frame == null || lockImage == null || lockText == null)
+            {
+                return;
+            }
+
+            SetFrameView();
+            SetLockedInfo();
+        }
+
         void ActivateState(GameObject skin)
         {
             if (currentSkinState != null)
@@ -95,24 +124,36 @@
 
         private void SetFrameView()
         {
+            // Remember the authored frame sprite before it is ever swapped, so deselecting or
+            // reusing the card can put it back.
+            if (!_defaultFrameCaptured)
+            {
+                _defaultFrameSprite = frame.sprite;
+                _defaultFrameCaptured = true;
+            }
+
             Color targetColor;
 
-            // Selection outranks lock state: a selected card is gold, an unlocked one white and a
-            // locked one dark grey.
+            // Selection outranks lock state: by default a selected card is gold, an unlocked one
+            // white and a locked one dark grey.
             if (_selected)
             {
-                targetColor = new Color(1f, 0.85f, 0.06f, 1);
+                targetColor = selectedFrameColor;
             }
             else if (Data.Unlocked)
             {
-                targetColor = new Color(1f, 1f, 1f, 1);
+                targetColor = unlockedFrameColor;
             }
             else
             {
-                targetColor = new Color(0.27f, 0.27f, 0.26f, 1);
+                targetColor = lockedFrameColor;
             }
 
             frame.color = targetColor;
+
+            // A selected card shows the selected frame sprite when one is assigned; every other
+            // card keeps its own frame sprite.
+            frame.sprite = (_selected && selectedFrame != null) ? selectedFrame : _defaultFrameSprite;
         }
 
         private void SetIconView()
@@ -136,7 +177,7 @@
 
             if (_selected)
             {
-                lockText.text = "TAP TO PLAY"; 
+                lockText.text = selectedPromptText;
             }
             else
             {
